The arrow fill is always drawn at the same partial opacity, whatever the pen's own transparency, so it cannot be made solid or fainter. Let callers choose the opacity when creating an arrow, rejecting values outside 0 to 255 at that point. Arrows created as today must look the same.

Draw builds the fill brush from the first pen it receives, and it takes only the colour from that pen. The opacity comes from the literal 160 passed to Color.FromArgb, which also replaces any alpha the pen colour already carries. A pen of opaque red therefore gives a fill of (160, 255, 0, 0), and a red pen at alpha 80 gives exactly the same fill. Over a busy background the arrow may be too faint, or over fine detail too heavy, and the caller has no way to change either.

Honouring the pen's alpha looks tempting, but ordinary pens are opaque, so arrows that are translucent today would turn solid. The brush is also kept after the first Draw, so an opacity passed to each Draw would be silently ignored from the second call on. The opacity is best fixed once per arrow, alongside the amplifier and client size. I add a second constructor that takes it and let the existing two-argument one delegate with 160. I prefer that to an optional parameter because the two-argument signature stays in place for code already compiled against it.

With the new constructor, 255 and a red pen give (255, 255, 0, 0), and 80 gives (80, 255, 0, 0). The two-argument form still gives (160, 255, 0, 0). Zero is a legal value and simply fills with nothing visible. Color.FromArgb refuses an alpha outside 0 to 255, but only when the first Draw runs, probably in the middle of painting and far from the mistake. I check the range in the constructor, so 256 or -1 fails with an ArgumentOutOfRangeException where the bad value is supplied.

The comment in Draw quotes alpha 160, which stops being true for every arrow, so it has to change too. A test should draw onto a bitmap and compare the fill alpha for the default and for 255, and should check that 0 and 255 are accepted while -1 and 256 are refused. The reuse of the first pen's colour is a separate matter and stays as it is.

@@ -24,7 +24,19 @@
             public double Angle { get; set; }
         }
         Brush brush;
-        public Arrower(float amplifier, Size clientSize) {
+        const int DefaultAlpha = 160;   // about 63% opacity
+        readonly int alpha;
+        public Arrower(float amplifier, Size clientSize) : this(amplifier, clientSize, DefaultAlpha) {
+        }
+        /// <summary>
+        /// The alpha sets the opacity of the fill, from 0 (invisible) to 255 (solid). It replaces
+        /// any alpha in the colour of the pen given to Draw.
+        /// </summary>
+        public Arrower(float amplifier, Size clientSize, int alpha) {
+            if (alpha < 0 || alpha > 255) {
+                throw new ArgumentOutOfRangeException("alpha", alpha, "Alpha must be between 0 and 255.");
+            }
+            this.alpha = alpha;
             percentagePoints = GetPercentagePoints(amplifier);
             cartesianPoints = GetCartesianPoints(percentagePoints, clientSize);
             polarPoints = GetPolarPoints(cartesianPoints);
@@ -37,9 +49,9 @@
         public void Draw(Graphics g, System.Drawing.Pen pen, float angle, Point origin) {
             var points = GetPolarPoints(angle, origin);
             if (brush == null) {
-                // Built from the first pen only, at alpha 160 (about 63% opacity). Later calls
-                // with another pen colour still use this brush.
-                brush = new System.Drawing.SolidBrush(Color.FromArgb(160, pen.Color));
+                // Built from the first pen only, at the alpha chosen in the constructor. Later
+                // calls with another pen colour still use this brush.
+                brush = new System.Drawing.SolidBrush(Color.FromArgb(alpha, pen.Color));
             }
             g.FillPolygon(brush, points);
         }
